The maximum plate count for a frame assembly can come out wrong at both ends. When the plates fit the available length exactly, tiny floating point errors in the length arithmetic can make the result one plate too low. When a bolt or guidebar is too short to hold any plates, the result is a negative number, which is not a meaningful count. An exact fit should count every plate, and an assembly with no room should report zero. This should hold for all three limits and every production location; all other results should stay as they are.

GetMaxNoOfPlates works out three limits and returns the smallest. Each one is a remaining length divided by a length per plate, floored and cast to int. That pattern is written out separately for the guidebar travel, for the two bolt limits of the UX E model, for the two bolt limits of the other models at WichitaFalls, and for the two bolt limits everywhere else. Whatever is wrong with the pattern is therefore wrong seven times over, and the final Math.Min passes the worst case straight to the caller.

The first weakness is the bare Math.Floor. The lengths are sums and differences of fractional dimensions, and Length probably does plain double arithmetic on them, since it is constructed from a unit and a number. Decimal fractions such as 40.8 have no exact binary form, so a quotient that should be a whole number can land a hair below it. Floor then discards an entire plate for an error far smaller than anything measurable.

A concrete case is a long bolt of 40.8 with an offset of 8.8 and a loose dimension of 2. On paper that leaves 32, which is 16 plates. In doubles, 40.8 minus 8.8 is 31.999999999999996, and half of that is 15.999999999999998, so the present expression gives 15. If this is the smallest of the three limits, the assembly is reported as one plate smaller than it really is.

The second weakness is at the other end. When the bolt is shorter than what must be taken off it, the quotient is negative and floor pushes it further down. A short bolt of 7 with an offset of 8 and a divisor of 2 gives -0.5, which becomes -1, and the minimum returns -1. The comment above the return statement even describes this as the outcome. A method that answers how many plates fit should say none, and a caller that stores or displays the number would otherwise carry a nonsensical value along.

I want one private helper that takes the available length and the length per plate and returns a whole, non-negative count, with all seven limits going through it. Correcting each expression in place would mean seven copies of the same tolerance and the same lower bound, and the next adjustment to one branch could easily miss another. The deductions stay at the call sites, because they are what really differs between the branches: the 6 inch and 3 inch allowances, and the choice between aDimensionMax and maxTravel as divisor for the short bolt.

For the exact fit I add a small tolerance to the quotient before flooring. Math.Round is not an option, because it would turn 15.6 into 16 and claim a plate that does not fit. Rounding the lengths beforehand would need a precision that depends on the unit, whereas a tolerance on the quotient is a fraction of one plate and means the same in any unit. I choose a millionth of a plate: far above the error double arithmetic leaves at these magnitudes, and far below a shortfall anyone could measure. With it, 15.999999999999998 becomes 16, while 15.6 still gives 15.

The lower bound could instead sit on the return statement alone, since clamping the minimum gives the same final answer as clamping each limit. I still prefer it inside the helper, because then each of the three limits is a valid count by itself and the return line stays a plain minimum. The short bolt of 7 now yields 0, and so does the whole method, whatever the other two limits are.

One side effect needs stating. If a divisor is zero and the Length division yields infinity, the cast to int has an unspecified result, commonly the most negative int. The lower bound would turn that particular value into 0. I do not treat missing dimensions as a case of their own here, as that is a question about the data rather than about counting.

Both signatures can stay as they are, so callers need no rework. What they notice is a count one higher in the exact-fit cases and 0 where a negative number came back before. Whether any caller tests for a result below zero still has to be checked; such a test would have to look for 0 instead. The summary on the static overload and the comment above the return both need to describe the new behaviour, since the latter would otherwise be false.

Tests can go through the static overload, as it takes plain dimensions. They should pin the 40.8 case at 16 with the other limits set generously, a clear partial fit that still rounds down, and a bolt shorter than its offset giving 0 for the UX E model, another WichitaFalls model and another location. The worked example in the comments, with limits of 18, 21 and 11, should still return 11.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Returns the smallest of three plate counts: how many loose plate widths fit in the
         /// guidebar travel, how many fit on the long bolts, and how many fit on the short bolts.
-        /// Each count is floored to a whole number.
+        /// Each count is a whole number of plates and is never negative: a fit that is exact apart
+        /// from floating point error counts in full, and a bolt or guidebar that is too short for
+        /// any plate gives zero.
         /// </summary>
         public static int GetMaxNoOfPlates(Length statFrameThickness, Length moveFrameThickness, Length looseDimension,
             Length aDimensionMax, Length aDimensionMin, Length tiltDimension, Length upperGBLength, Length lowerGBLength,
@@ -251,7 +253,7 @@
             if (upperGBLength == lowerGBLength)
                 updatedMaxTravel -= tiltDimension;
 
-            int maxNoOfPlates = (int)Math.Floor(updatedMaxTravel / looseDimension);
+            int maxNoOfPlates = GetPlatesThatFit(updatedMaxTravel, looseDimension);
 
             if (productionLocation == ProductionLocations.WichitaFalls)
             {
@@ -263,16 +265,16 @@
                 // in the else branch below.
                 if ((FamilyCodes)modelControl.Model.FamilyCode == FamilyCodes.UX && modelControl.Model.model == (int)Families.UX.E)
                 {
-                    guideBarLimit = (int)Math.Floor(((longBoltLength - offsetDim) / looseDimension));
-                    shortHandLimit = (int)Math.Floor(((shortBoltLength - offsetDim) / aDimensionMax));
+                    guideBarLimit = GetPlatesThatFit(longBoltLength - offsetDim, looseDimension);
+                    shortHandLimit = GetPlatesThatFit(shortBoltLength - offsetDim, aDimensionMax);
                 }
                 else
                 {
                     // For other models at this location, 6 inches come off the long bolt and 3
                     // inches off the short bolt before the offset is subtracted. The short bolt
                     // limit divides by aDimensionMax, not by the averaged maxTravel.
-                    guideBarLimit = (int)Math.Floor(((longBoltLength - new Length(LengthType.Inch, 6) - offsetDim) / looseDimension));
-                    shortHandLimit = (int)Math.Floor(((shortBoltLength - new Length(LengthType.Inch, 3) - offsetDim) / aDimensionMax));
+                    guideBarLimit = GetPlatesThatFit(longBoltLength - new Length(LengthType.Inch, 6) - offsetDim, looseDimension);
+                    shortHandLimit = GetPlatesThatFit(shortBoltLength - new Length(LengthType.Inch, 3) - offsetDim, aDimensionMax);
                 }
             }
             else
@@ -282,13 +284,33 @@
                 // Example: a long bolt of 50 with offset 8 and loose dimension 2 gives floor(42 /
                 // 2) = 21. A short bolt of 30 with an A max of 2.2 and an A min of 1.8 gives
                 // maxTravel 2, so floor(22 / 2) = 11.
-                guideBarLimit = (int)Math.Floor(((longBoltLength - offsetDim) / looseDimension));
-                shortHandLimit = (int)Math.Floor(((shortBoltLength - offsetDim) / maxTravel));
+                guideBarLimit = GetPlatesThatFit(longBoltLength - offsetDim, looseDimension);
+                shortHandLimit = GetPlatesThatFit(shortBoltLength - offsetDim, maxTravel);
             }
 
             // With the numbers above, min(18, 21, 11) = 11. If a bolt is shorter than the offset,
-            // its limit goes negative, and that negative value is what gets returned.
+            // its limit is zero, and so is the result.
             return Math.Min(maxNoOfPlates, Math.Min(guideBarLimit, shortHandLimit));
+        }
+
+        /// <summary>
+        /// Share of one plate that may be missing before the plate no longer counts as fitting.
+        /// It only has to absorb floating point error, so it is far below any measurable length.
+        /// </summary>
+        private const double PlateFitTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns how many whole plates fit in the available length, or zero if there is no room.
+        /// </summary>
+        private static int GetPlatesThatFit(Length availableLength, Length lengthPerPlate)
+        {
+            // Example: 40.8 - 8.8 is 31.999999999999996 in double arithmetic. Divided by 2 and
+            // floored directly, that would give 15 plates instead of 16.
+            double plates = availableLength / lengthPerPlate;
+            int wholePlates = (int)Math.Floor(plates + PlateFitTolerance);
+
+            // The available length is negative when the deductions exceed the bolt or guidebar.
+            return Math.Max(0, wholePlates);
         }
         #endregion
 
